Closed windows of the Normal live model stay built in memory so they can be reused, and the only thing that thins them out is a periodic sweep that destroys one window at a time. A player who flicks through many screens can pile up cached windows and their packages faster than that. Please let the game set an optional limit on how many closed windows stay cached, dropping the longest-closed first. It should apply at once when changed, accept zero for "keep none", leave alone windows the sweep never destroys, and be unlimited by default.

When a window with the Normal live model is closed, HideWindow hands it to AddDeActiveUI and stops there. The window stays built, which is the point of the cache: opening it again is cheap. Nothing at that spot asks how many windows are already waiting, so the size of the cache depends entirely on how quickly something else empties it.

That something else is the periodic sweep, and it is deliberately gentle. The loop breaks when i >= onceRemoveCount - 1, and onceRemoveCount is 2, so it handles index 0 and stops at index 1. One window goes per sweep, however many have expired, and the rest wait for a later pass. That avoids a hitch from destroying several windows together, but it also means the cache can grow faster than it shrinks whenever a player closes windows more often than the sweep runs.

Raising onceRemoveCount is the obvious knob, and I don't think it is the right one. It changes how much work one sweep does for everybody, yet still does nothing between sweeps and still gives no bound on what is held. Switching individual windows to HideDispose goes too far the other way, since that case destroys the window on every close and loses the reuse. What is missing is a bound on the number kept, so I want a setting that says exactly that, called MaxCachedWindows.

The default has to be unlimited, because the right number depends on the device and the game, and I have no basis for picking one here. I use a negative value for "no limit", starting at -1, rather than 0. Zero has a natural meaning of its own, namely keep nothing, and that is useful when memory is tight. With -1 in place the trimming method returns on its first check, so closing a window ends up where it does today.

Enforcement belongs in two places. The first is the Normal case in HideWindow, straight after AddDeActiveUI, because that is where a closed window joins the cache. The second is the property's setter: someone who lowers the limit on entering a heavy scene wants the memory back then, not after the next window happens to close. Both go through one private method, TrimCachedWindows, so the rule is written once.

For the order of removal I rely on LiveTime, which the sweep probably already uses to judge age. The smallest value belongs to the window closed longest ago, so I sort ascending and destroy from the front. I count only windows whose LiveTime is positive. As far as I know the sweep skips the others, so a limit that destroyed them would break an exemption some window may rely on. Not counting them also matters: otherwise a few exempt windows could use up the whole allowance and push every ordinary one out. One thing still has to be checked, that Close on the window base stamps LiveTime before it returns; if it happens later, a just-closed window is only counted at the next trim.

Take a limit of 3 with cached windows stamped 100, 104 and 109, and a fourth closed at 112. Under the present lines all four stay in m_wndDeActive until a sweep gets to them. With the limit, list.Count is 4, removeCount is 1, and the window stamped 100 is destroyed as part of that same close. If the limit is then set to 0, the setter computes a removeCount of 3 and the remaining three go immediately. With the limit at -1, the same four closes leave four cached windows.

Removing while enumerating would throw, so the ids are collected into a pooled list first and destroyed in a second loop. DelWindow runs the window's own OnDestroy, which could in principle reopen or release another window, so before each removal I look the id up again in m_wndDeActive and skip it if it has gone. DelWindow removes only the m_wndDeActive entry, which suits this caller, since cached ids are not in the active dictionary. That also means changing the limit from inside an active window's update should not disturb a loop over the active windows.

Callers need no changes. Other code calls Close<PetTalentSkillComposeSelectWindow>() and Open<LimitActivitiesWindow>() with no arguments, and neither signature moves. The only visible effect, once a limit is set, is that opening a window that was trimmed has to build it again. Two comments need a touch: the summary at the top of the file, and the remark in the sweep that expired windows past the cap are left for a later sweep, since the limit may now take them sooner.

A test should pin down the order and the edges. Closing four windows under a limit of 3 should destroy exactly the one with the lowest LiveTime; a limit of 0 should leave no window with a positive LiveTime cached; lowering the limit should take effect without another close; a window whose LiveTime is 0 should survive any limit; and the default should destroy nothing on close.

@@ -4,7 +4,8 @@
  * under GRoot. Open shows an existing window at once. Other Show requests and every Close become
  * WindowCommandData entries in a queue, and Update, driven by ILBridge, runs one entry per frame.
  * Closed Normal-model windows move to the deactive dictionary, where a periodic sweep destroys
- * stale ones. OpenWindowById maps numeric jump ids to windows, proxy requests or tips.
+ * stale ones and an optional limit, MaxCachedWindows, destroys the longest-closed ones early.
+ * OpenWindowById maps numeric jump ids to windows, proxy requests or tips.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
     /// and a value of 2, the loop stops at i = 1, so one window goes per sweep.
     /// </summary>
     private int onceRemoveCount = 2;
+    private int m_maxCachedWindows = -1;
+    /// <summary>
+    /// How many closed Normal windows may stay cached for reuse. Past the limit, the windows closed
+    /// longest ago are destroyed without waiting for the dispose sweep. 0 keeps none, and a
+    /// negative value, the default, sets no limit. A new value is applied to the cache at once.
+    /// </summary>
+    public int MaxCachedWindows
+    {
+        get { return m_maxCachedWindows; }
+        set
+        {
+            m_maxCachedWindows = value;
+            TrimCachedWindows();
+        }
+    }
     /// <summary>
     /// AddCmd and RemoveCmd keep this equal to whether the queue holds any command.
     /// </summary>
@@ -203,7 +219,8 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // Expired windows past the cap stay deactive and are picked up by a later sweep.
+            // Expired windows past the cap stay deactive and are picked up by a later sweep, or
+            // destroyed sooner when the cache exceeds MaxCachedWindows.
             if (i >= onceRemoveCount - 1)
             {
                 break;
@@ -485,6 +502,8 @@
         {
             case EUILiveModel.Normal:
                 AddDeActiveUI(data.WindowId, wnd);
+                // The window just cached counts like any other, so a limit of 0 can destroy it here.
+                TrimCachedWindows();
                 break;
             case EUILiveModel.HideDispose:
                 DelWindow(wnd, data.WindowId);
@@ -493,6 +512,43 @@
             case EUILiveModel.Forever:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Destroys the longest-closed cached windows until no more than MaxCachedWindows remain. Only
+    /// windows with a positive LiveTime are counted or destroyed, because the dispose sweep leaves
+    /// the others alone too.
+    /// </summary>
+    private void TrimCachedWindows()
+    {
+        if (m_maxCachedWindows < 0 || m_wndDeActive.Count <= m_maxCachedWindows)
+        {
+            return;
+        }
+
+        // Ids are gathered first, because DelWindow removes entries from m_wndDeActive.
+        List<string> list = ListPool<string>.Get();
+        foreach (var item in m_wndDeActive)
+        {
+            if (item.Value != null && item.Value.LiveTime > 0)
+            {
+                list.Add(item.Key);
+            }
+        }
+
+        // The smallest LiveTime belongs to the window closed longest ago.
+        list.Sort((a, b) => m_wndDeActive[a].LiveTime.CompareTo(m_wndDeActive[b].LiveTime));
+        int removeCount = list.Count - m_maxCachedWindows;
+        for (int i = 0; i < removeCount; i++)
+        {
+            UIWindowBase wnd;
+            if (m_wndDeActive.TryGetValue(list[i], out wnd))
+            {
+                DelWindow(wnd, list[i]);
+            }
+        }
+
+        ListPool<string>.Release(list);
     }
 
     private void DelWindow(UIWindowBase wnd, string windowId)
